Number checks on incoming commands should not depend on how a number was encoded, and checking a value twice should not change it. Today a whole number that arrives as a double is refused from 1e9 upward, although ids are valid up to 2147483647 and the same id is accepted as an integer. Angles close to half a turn can come out slightly beyond pi, and checking such a result again gives the opposite sign. Ids should be accepted in either form over their full range, and normalised angles should stay within [-pi, pi] and remain stable. Coordinates and widths must keep their current results.

I start from what these validators promise: each one returns a normalised value or null, and null throws the whole command out. That makes the numeric ones strict gates, so any inconsistency in them shows up as a refused command or as a value that is not quite what the validator says it returns. Two of them have such an inconsistency, and both come from how a double is treated.

The first is in `_int`. If `Variant.IsI` recognises the value as an integer, it goes straight to the `lo`/`hi` check. If it is a double, it must be finite, have no fractional part and also satisfy `Math.Abs(f) < 1e9`. The comment explains the last condition as keeping the cast to long exact, but a double holds every whole number exactly far beyond 1e9. The limit is therefore not protecting anything at that size; it is only an extra, undocumented range that applies to one encoding.

For identifiers that extra range matters, because `_id` asks `_int` for 1 to `MAX_ID`, and `MAX_ID` is 2147483647. More than half of the legal ids lie at or above 1e9. The id 1500000000 given as a long comes back as 1500000000, while 1500000000.0 given as a double comes back as null. The existing comment itself says JSON numbers may arrive as double, so this is an input the code means to support. `_ids` inherits the problem, since it passes each element through `_id` and rejects the whole list on the first null.

The second is in `_angle`. It wraps into the range from -pi to pi and then snaps to 0.001, in that order. Pi is not a multiple of 0.001, so the grid point nearest to it, 3.142, lies outside the range the method's own comment announces. Any wrapped value close enough to either end rounds outward and leaves the interval that the wrap had just established.

Take 3.1416. It is just above pi, so the wrap gives about -3.141585, and the snap gives -3.142, which is below -pi. If that result is validated again, the wrap moves it to about 3.141185 and the snap gives 3.141. The same angle has changed sign merely by being checked twice. On the other side, 3.14155 is inside the range, snaps to 3.142, and a second check turns it into -3.141. Whether a command is really normalised more than once on its way through the program still has to be checked, but a normalised value that its own validator alters is a fault in either case.

For the integers I want one range to decide, the one the caller passes. The double path still needs a guard before the cast, because a cast from an enormous double is meaningless, but the honest guard is the largest whole number up to which doubles and integers correspond one to one, 9007199254740991. I put that in a constant and move the double test into a small helper, `_whole_float`, so `_int` reads as two ways of obtaining a long followed by a single range check. Raising the old limit to just above `MAX_ID` would also cure ids, but it would tie a general validator to one caller's range and leave the same trap for the next wider one.

With that in place, 1500000000.0 becomes the long 1500000000, exactly as the integer form does. 42.0 still becomes 42, and 42.5 is still null because of its fraction. A value such as 3000000000.0 is still refused as an id, now because it is above `MAX_ID`. The value 1e12, which the old comment uses as an example, is no longer stopped by the double test but by the caller's upper bound. The callers I know of pass the id range, 0 to 11, or the goods limit of 100000, so it stays refused for them; the comment has to say where the refusal now comes from.

For the angles I considered three repairs. Truncating instead of rounding would keep results inside the range, but it would shift a large share of ordinary angles by one step, which nobody wants. Wrapping again after the snap would stay in range, but it would send 3.14155 to the negative side for no good reason. The choice I prefer is to round as now and, only when the rounded value has left the range, step back to the neighbouring grid point inside it. Only the two results 3.142 and -3.142 change, and the angle returned is still less than 0.001 away from the wrapped one.

Under that rule 3.1416 wraps to about -3.141585, rounds to -3.142, is found below -pi and becomes -3.141. Validating -3.141 again leaves it alone, because it is already inside the range and on the grid. Similarly 3.14155 gives 3.141 and remains 3.141. An input such as 4.0 still wraps and rounds to about -2.283, as before.

The step back goes through `GdMath.Snapped` a second time rather than returning a bare subtraction. Subtracting 0.001 from 3.142 in binary may leave a last-bit difference from the 3.141 that another input reaches directly, and two equal angles should end as the same double. Snapping again gives both of them the same grid value.

I would rather state this rule once than have an angle-only exception, so `_snap_within` takes the range and the step, and `_coord` and `_width` use it too. For them it should change nothing: 0, 160 and 4096 are all multiples of 0.01, so rounding a value already inside those bounds does not take it past them. The three methods also repeat the same numeric, finite and range test, and `_real` gathers it so the accepted range and the range of the result sit next to each other. The limits are carried over as they stand: 0 to `MAX_COORD` inclusive for coordinates and widths, and -8.0 to 8.0 inclusive for angles.

In `_width` the order must be kept. The input is checked against `MAX_COORD` first and only then clamped to 160, so 300 is accepted and becomes 160 while 5000 is rejected. Passing 160 as the upper limit of the input check would quietly turn the clamp into a rejection, and callers of `_width` would see valid commands refused. The limit of 160 is therefore applied to the value after the check, and again only as the bound for rounding.

There is one knock-on effect in `_ids`. Its duplicate test compares ids as long after normalisation, so 13 and 13.0 already count as the same unit. Now that large ids survive in double form, a list holding 1500000000 and 1500000000.0 reaches that test and is rejected as a duplicate, where before it was rejected because the second element was invalid. The result is null either way, and I extend the comment to cover it. The validators keep their names, parameters and return convention, so the canonicalising code that calls them needs no adjustment.

Tests should pin both rules directly. For ids: 1500000000 and 1500000000.0 give the same long, 2147483647.0 is accepted, 2147483648.0, 0.5 and infinity give null, and a list mixing the two forms of one large id is refused. For angles: pi, -pi, 3.1416 and 3.14155 each give a result between -pi and pi, and feeding any result back returns it unchanged; 8.0 is still accepted and 8.1 is not. For coordinates and widths, the ends 0 and 4096, a width of 300 and a width of 5000 should give what they give today.

@@ -15,6 +15,17 @@
         // Rango de los identificadores.
         public const long MAX_ID = 2147483647;
 
+        // Mayor magnitud (2^53 - 1) en la que cada entero tiene su propio double.
+        // Up to here a whole double casts to long without loss, so it can be judged by the same
+        // range as the integer form of the number.
+        private const double MAX_WHOLE_FLOAT = 9007199254740991.0;
+
+        // Paso de redondeo de coordenadas y anchos.
+        private const double COORD_STEP = 0.01;
+
+        // Paso de redondeo de los ángulos (radianes).
+        private const double ANGLE_STEP = 0.001;
+
         // Copia al destino la lista de unidades y el indicador de cola, si el comando trae unidades.
         static private void _put_units(GdDict dst, GdDict src, long maxUnits)
         {
@@ -26,20 +37,41 @@
         }
 
         // —— Validadores de cada entrada: devuelven el valor normalizado o null (null = rechazar el comando entero).
+        //
+        // Dos reglas para los números:
+        //   - el mismo número entero da el mismo resultado llegue como entero o como double;
+        //   - validar otra vez un valor ya normalizado lo devuelve igual.
+
+        // Double finito y sin decimales → long. Devuelve false si no se puede convertir exacto.
+        static private bool _whole_float(double f, out long x)
+        {
+            x = 0;
+            if (!double.IsFinite(f) || f != System.Math.Floor(f)) return false;
+            // Only the exactness of the cast is decided here; whether the number is acceptable
+            // is left to the range of the caller.
+            if (System.Math.Abs(f) > SimCommands.MAX_WHOLE_FLOAT) return false;
+            x = (long)f;
+            return true;
+        }
 
         // Número entero.
         public static object _int(object v, long lo, long hi)
         {
             // Numérico de JSON: entero | float integral finito → int.
-            long i; double f; long x;
-            // Integral floats are accepted because JSON numbers may arrive as double; the 1e9
-            // bound keeps the cast to long exact, e.g. 42.0 becomes 42 while 42.5 or 1e12 is
-            // rejected.
-            if (Variant.IsI(v, out i)) x = i; else if (v is double && double.IsFinite(f = (double)v) && f == System.Math.Floor(f) && System.Math.Abs(f) < 1e9) x = (long)f; else return null;
+            long x;
+            // Integral floats are accepted because JSON numbers may arrive as double, e.g. 42.0
+            // becomes 42 while 42.5 is rejected. Both forms then meet the same lo/hi check, so
+            // 1e12 is rejected only because it lies above hi.
+            if (!Variant.IsI(v, out x))
+            {
+                if (!(v is double f) || !SimCommands._whole_float(f, out x)) return null;
+            }
             return x < lo || x > hi ? null : (object)x; 
         }
 
         // Valida el identificador (entero positivo rango int32).
+        // The whole range up to MAX_ID is valid in both forms: 1500000000 and 1500000000.0 give
+        // the same id.
         public static object _id(object v) => SimCommands._int(v, 1, SimCommands.MAX_ID); 
 
         // Lista de ids (grupo): GdArray, int[] o long[] de 1..maxUnits elementos únicos, cada uno id int32 → GdArray. Cualquier otro tipo, vacía, demasiado larga, con duplicados o fuera de rango → null.
@@ -62,43 +94,69 @@
             {
                 var c = SimCommands._id(e);                          // int32: numérico no entero y 3000000000 → null
                 // Ids are compared as long after normalisation, so 13 and 13.0 count as the same
-                // unit and the whole list is rejected instead of silently deduplicated.
+                // unit, as do 1500000000 and 1500000000.0, and the whole list is rejected instead
+                // of silently deduplicated.
                 if (c == null || !s.Add((long)c)) return null;   // ni duplicados entre tipos (13 vs 13.0), no se sanea
                 o.Add(c);
             }
             return o;
         }
 
+        // Número real finito dentro de [lo, hi], extremos incluidos. Devuelve false si no lo es.
+        static private bool _real(object v, double lo, double hi, out double f)
+        {
+            f = 0.0;
+            if (!Variant.IsNum(v)) return false;
+            f = Variant.Float(v);
+            return double.IsFinite(f) && f >= lo && f <= hi;
+        }
+
+        // Redondea al paso dado sin salir de [lo, hi].
+        static private double _snap_within(double f, double lo, double hi, double step)
+        {
+            var r = GdMath.Snapped(f, step);
+            // When a limit is not a multiple of the step, the nearest grid point can lie just
+            // outside the range; the neighbour on the inner side is used instead. It is snapped
+            // again so that it is the same double any other input would get for that point.
+            if (r > hi) return GdMath.Snapped(r - step, step);
+            if (r < lo) return GdMath.Snapped(r + step, step);
+            return r;
+        }
+
         // Coordenadas del mapa: finitas y dentro de [0, 4096].
         public static object _coord(object v)
         {
-            if (!Variant.IsNum(v)) return null;
-            var f = Variant.Float(v);
-            if (!double.IsFinite(f) || f < 0.0 || f > SimCommands.MAX_COORD) return null;
-            return GdMath.Snapped(f, 0.01);                         // float con 2 decimales
+            double f;
+            if (!SimCommands._real(v, 0.0, SimCommands.MAX_COORD, out f)) return null;
+            // float con 2 decimales
+            return SimCommands._snap_within(f, 0.0, SimCommands.MAX_COORD, SimCommands.COORD_STEP);
 
         }
 
         // Angulo dentro del rango [-pi, pi].
         public static object _angle(object v)
         {
-            if (!Variant.IsNum(v)) return null;
-            var f = Variant.Float(v);
+            double f;
             // The 8.0 limit allows any angle a little past one turn in either direction but
             // rejects huge values before wrapping, e.g. 4.0 wraps to about -2.283.
-            if (!double.IsFinite(f) || System.Math.Abs(f) > 8.0) return null;   // abs(f) > 8.0 → null (inf también se rechaza)
-            return GdMath.Snapped(GdMath.Wrapf(f, -System.Math.PI, System.Math.PI), 0.001);  // wrapf
+            if (!SimCommands._real(v, -8.0, 8.0, out f)) return null;   // abs(f) > 8.0 → null (inf también se rechaza)
+            var wrapped = GdMath.Wrapf(f, -System.Math.PI, System.Math.PI);
+            // pi is not a multiple of 0.001, so plain rounding could give 3.142 or -3.142, which
+            // are outside the range and would change sign if validated again. The ends are
+            // therefore 3.141 and -3.141.
+            return SimCommands._snap_within(wrapped, -System.Math.PI, System.Math.PI, SimCommands.ANGLE_STEP);
         }
 
         public static object _width(object v)
         {
             // Mismas comprobaciones que _coord; el ancho se limita a 160.
-            if (!Variant.IsNum(v)) return null;
-            var f = Variant.Float(v);
-            if (!double.IsFinite(f) || f < 0.0 || f > SimCommands.MAX_COORD) return null;
+            const double widest = 160.0;
+            double f;
             // Width shares the coordinate range check, so 5000 is rejected while 300 is accepted
             // and clamped to 160.
-            return GdMath.Snapped(GdMath.Minf(f, 160.0), 0.01);     // minf(f,160.0)+snapped
+            if (!SimCommands._real(v, 0.0, SimCommands.MAX_COORD, out f)) return null;
+            // minf(f,160.0)+snapped
+            return SimCommands._snap_within(GdMath.Minf(f, widest), 0.0, widest, SimCommands.COORD_STEP);
         }
 
         // Cadena que debe estar en la lista de valores permitidos.
